These FreshBooks tag source settings accept anything through their plain setters. The two ends of the last work update window are set one at a time, so nothing stops a window whose start lies after its end. The four rounding values are meant to travel together, yet they are also set one by one, so rounding can be switched on with a precision of zero minutes. Code that builds these settings should be able to set each group in a single checked step. Deserialization and the stored JSON must not change.

Today the class is a bag of plain get/set properties over private fields. The header comment says so outright: no checks. That is right for deserialization, since Newtonsoft has to put back whatever was stored. It leaves the caller with no help, though. `LastWorkUpdateFrom` and `LastWorkUpdateTo` are separate nullable properties. Assigning them one after the other never compares them. The comment on the rounding fields says the four values from `_enableRounding` through `_roundingOption` are copied together, but nothing in the class treats them as a unit.

There are two concrete gaps. Setting `LastWorkUpdateFrom` to 10 March and `LastWorkUpdateTo` to 1 March leaves an inverted window, and both values are kept as given. Setting `EnableRounding` to true with `RoundingPrecisionInMinutes` left at its default of 0 describes rounding to a zero-minute step, which makes no sense. The class stores that too. Neither problem shows up until something downstream uses the values.

The obvious fix is to put checks into the property setters, but that is the wrong place. Newtonsoft uses those setters while deserializing, so a check there could make previously stored settings fail to load. Setters also fire one at a time. A check in the `LastWorkUpdateFrom` setter would compare against whatever `To` happens to hold at that moment, which depends on the order of assignment, whether in an object initializer or in the JSON. The rounding rule has the same issue: switching `EnableRounding` on before the precision is assigned would throw, even though the final state would be valid. So the checks belong in methods that take a whole group at once.

I'll add `SetLastWorkUpdateRange(DateTime? from, DateTime? to)`. It throws an `ArgumentException` naming `from` only when both values are present and `from.Value > to.Value`. If either end is null it takes the pair as given, because the fields are nullable by design and the comment says they are copied as is. Equal ends pass, since `>` is strict. That leaves a one-instant window, which is a legitimate degenerate range.

Next to it goes a small `HasLastWorkUpdateRange()` that returns true when both ends have a value. That is the question a caller usually asks before using the window. Without it, every caller writes the same two `HasValue` checks.

For rounding, `SetRounding(bool enableRounding, bool neverRoundToZero, int roundingPrecisionInMinutes, RoundingOption roundingOption)` assigns all four fields after one check. When `enableRounding` is true and the precision is below 1, it throws an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. With rounding off, the precision is kept as given, so a disabled configuration with a 0 precision still round-trips unchanged. That matches the defaults a fresh instance has.

These have to be methods, not read-only properties. Newtonsoft serializes public getters, and the header comment notes that property names are the JSON keys. A computed property such as a "has range" flag would add a key to the stored document. Methods are ignored by the serializer, so the JSON shape stays exactly as it is. Every existing property keeps its name, type and unchecked behaviour, so the existing caller that builds the object with an object initializer still compiles and gets the same result. I need no new import, because `ArgumentException`, `ArgumentOutOfRangeException` and `DateTime` all come from `System`, which is already imported. `nameof` fits the C# level the file already uses with expression-bodied accessors.

A few comments become inaccurate and need mending. The header has to say that the properties stay unchecked so deserialization accepts stored data, that the two new methods offer checked group assignment, and that methods add no JSON keys. The summary on `_lastWorkUpdateFrom` should mention that it forms a window with `_lastWorkUpdateTo` and point to the range method. The rounding summary should mention that `SetRounding` sets all four at once and what it rejects.

Here are two worked examples. With from = 2024-03-10 and to = 2024-03-01, assigning the properties today stores both. `SetLastWorkUpdateRange` with the same values throws and leaves both fields unchanged, because the check runs before either assignment. With from = 2024-03-01 and to = null, the method stores both, and `HasLastWorkUpdateRange()` returns false. For rounding, `SetRounding(true, false, 0, option)` throws and leaves all four fields as they were. `SetRounding(false, false, 0, option)` stores all four. `SetRounding(true, true, 15, option)` stores them, and the properties then read back true, true, 15 and that option.

A test should pin down several things. The inverted window throws and leaves the prior values in place. An equal pair and either null end are accepted. `HasLastWorkUpdateRange` is true only when both ends are set. Enabled rounding with precision 0 or a negative value throws, and precision 1 passes. Disabled rounding accepts 0. A serialized instance produces the same set of JSON keys as before, which confirms that the new members add nothing to the stored document.

@@ -1,8 +1,11 @@
 /*
  * Target-format FreshBooks tag source settings that FreshBooksHelper fills from the source
  * settings and serializes with Newtonsoft.Json. Each member is a plain get/set property over a
- * private field, with no checks. Newtonsoft serializes public properties by default, so the
- * property names are the JSON keys. Renaming a property changes the stored JSON.
+ * private field, with no checks, so deserialization accepts whatever was stored. Callers that
+ * want the last work update window or the rounding values checked can set them as a group
+ * through SetLastWorkUpdateRange and SetRounding instead. Newtonsoft serializes public
+ * properties by default and ignores methods, so the property names are the JSON keys and the
+ * methods add none. Renaming a property changes the stored JSON.
  */
 using System;
 using Finkit.ManicTime.Shared.TimeSheet;
@@ -19,13 +22,16 @@
         private FreshBooksOAuthCredentials _freshBooksOAuthCredentials;
         private FreshBooksProjectDto[] _projectModelItems;
         /// <summary>
-        /// Nullable, and copied from the source settings as is.
+        /// Nullable, and copied from the source settings as is. Together with _lastWorkUpdateTo it
+        /// forms the last work update window; SetLastWorkUpdateRange sets both ends at once and
+        /// rejects a window whose start lies after its end.
         /// </summary>
         private DateTime? _lastWorkUpdateFrom;
         private DateTime? _lastWorkUpdateTo;
         /// <summary>
         /// The four rounding values from here through _roundingOption are copied together from the
-        /// source settings.
+        /// source settings. SetRounding sets all four at once and rejects a precision below one
+        /// minute while rounding is enabled.
         /// </summary>
         private bool _enableRounding;
         private bool _neverRoundToZero;
@@ -58,6 +64,27 @@
             set => _lastWorkUpdateTo = value; 
         }
 
+        /// <summary>
+        /// Sets both ends of the last work update window at once. Either end may be null; when both
+        /// have a value, from must not lie after to. Nothing is changed when the window is rejected.
+        /// </summary>
+        public void SetLastWorkUpdateRange(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("The last work update start must not lie after its end.", nameof(from));
+
+            _lastWorkUpdateFrom = from;
+            _lastWorkUpdateTo = to;
+        }
+
+        /// <summary>
+        /// True when both ends of the last work update window are set.
+        /// </summary>
+        public bool HasLastWorkUpdateRange()
+        {
+            return _lastWorkUpdateFrom.HasValue && _lastWorkUpdateTo.HasValue;
+        }
+
         public bool EnableRounding { 
             get => _enableRounding; 
             set => _enableRounding = value; 
@@ -78,6 +105,24 @@
             set => _roundingOption = value; 
         }
 
+        /// <summary>
+        /// Sets the four rounding values together. While rounding is enabled the precision must be
+        /// at least one minute; with rounding off any precision is kept as given. Nothing is changed
+        /// when the values are rejected.
+        /// </summary>
+        public void SetRounding(bool enableRounding, bool neverRoundToZero, int roundingPrecisionInMinutes,
+            RoundingOption roundingOption)
+        {
+            if (enableRounding && roundingPrecisionInMinutes < 1)
+                throw new ArgumentOutOfRangeException(nameof(roundingPrecisionInMinutes), roundingPrecisionInMinutes,
+                    "The rounding precision must be at least one minute while rounding is enabled.");
+
+            _enableRounding = enableRounding;
+            _neverRoundToZero = neverRoundToZero;
+            _roundingPrecisionInMinutes = roundingPrecisionInMinutes;
+            _roundingOption = roundingOption;
+        }
+
         public FreshBooksSyncGroupOption GroupByOption { 
             get => _groupByOption; 
             set => _groupByOption = value;
